When setting the servo password does not succeed, the model only answers false. A caller cannot tell whether a write was refused, the servo reported an error, the status could not be read, or completion never arrived in time. The servo's return code is dropped as well. After either public call, a caller should be able to ask the model how that call ended and, where a servo call failed, which code it returned. This matters because each case needs a different response. Return values, error boxes and servo traffic must stay as they are.

The model has two public steps, and each answers with a bool. SetServoPackPassword returns true only when all three writes returned 0, and GetServoPackPasswordSettingResult returns true only when completion was seen. Everything else collapses into false. That is enough to decide whether to carry on, but it does not explain why the operation stopped, and the model knows the reason at the moment it gives up.

On the write side, the local result holds the return code of the servo call that failed. Each of the three failure branches tests it against 0, builds a message, shows a box and then lets the code go. The second and third failures even use the same resource string, so neither the user nor the calling code can separate a refused password write from a refused execution request. Only the first write has a key of its own.

The polling side loses more. The comment above the loop lists four endings: status COMPLETE, status ERROR, a nonzero return from the read, and the read limit. Three of them normally come out as the same false, with no message from the lines that return it. A servo that rejects the setting and a servo that cannot be reached call for different actions, yet they look identical from outside.

The bool results have to stay. The view model assigns both to a flag, and the existing tests assert on them directly, so changing a return type to something richer would break callers that are correct today. An out parameter or an exception would have the same effect or worse. I therefore keep both signatures and put the explanation next to them, as state that can be read after a call.

That state is two read-only properties. LastOutcome is an enum naming how the latest call ended, and LastReturnCode is the servo code that goes with it. I prefer an enum to a text, because the wording belongs to the resources and the caller may want to branch on the reason. I also do not reuse ServoPackPasswordSettingStatus: it is meant for the values read from the status register, and a failed write or an expired wait is not something the servo reports there.

The enum starts with NOT_STARTED at 0, so a freshly constructed model reports it without any work in the constructor. WAITING means the three writes were accepted but nothing is confirmed yet. I want that to be distinct from COMPLETE, because a true from SetServoPackPassword only says that the write calls succeeded. The remaining values each name one way of failing: three for the writes and three for the poll.

Both methods clear the record before they talk to the servo. SetServoPackPassword goes back to NOT_STARTED, and the poll goes to WAITING. Without this, an exception out of a servo or resource call on a second attempt could leave the previous COMPLETE standing, and a reader would take it for the new result. It also gives a sensible answer to anyone who looks at the property while the poll is still blocking.

The three failure branches repeat the same lines to fetch a string, fetch the title and show the box. Rather than put a recording call into each copy, I let one private method do the recording and the reporting, with the outcome, the code and the resource key as arguments. The keys stay exactly as they are per branch, so the user sees the same text, caption, button and icon. The outcome is recorded before the box opens, because the box is modal and the state should already be right while it is on screen.

For the poll I considered recording at each exit inside the loop, but that spreads one decision over several places and brings a trap at the limit. If the final permitted read shows COMPLETE, the limit check may still run afterwards, and a careless record there would overwrite success with a timeout. Working the outcome out once, after the loop, avoids that. A nonzero ret means the read failed; otherwise a true result means completion; otherwise a set loopf means the servo reported an error; what remains is the limit. This relies on loopf being set only for COMPLETE and ERROR, which is worth confirming in the status switch.

Take a mode write that returns 5. Under the present lines the user sees the box with the MODE_FAILURE text, the method returns false, and the 5 is gone. Under the new lines the box and the false are the same, and afterwards LastOutcome is MODE_WRITE_FAILED and LastReturnCode is 5. If instead the first two writes return 0 and the third returns 5, the box carries the shared operation text as before, but the outcome is now EXECUTION_WRITE_FAILED, which the shared text alone cannot convey.

Take next an attempt whose writes all return 0 but whose status read returns 3. Today SetServoPackPassword gives true and the poll gives false, exactly as it would if the servo answered with ERROR. With the change the same true and false come back, while LastOutcome moves from WAITING to STATUS_READ_FAILED with code 3. In the ERROR case it ends at SERVO_ERROR with code 0, since that read itself went through.

One behaviour deserves to be stated plainly: the properties describe the latest call, not the whole attempt. If a caller polls although a write failed, the poll still runs as it does now and its outcome replaces the write failure. I leave that alone, because refusing to poll would change what the method does. The view model probably polls only after a successful write, but that has to be checked before it starts to use the new information. A caller interested in a write failure should read the properties before polling.

Nothing changes in the traffic to the servo. No address, value, size or priority is touched, the limit stays at 50, and the order of the writes stays the same. The constructor and both method signatures are unchanged as well, so the calls in the view model compile as they stand and get the same answers. Using the reason in the window is a separate step for the view model.

Tests should pin each outcome together with the unchanged bool. The existing sequence is a good start: setting 1234 succeeds and its poll gives false, then setting 4321 succeeds and its poll gives true. After each successful set the outcome should be WAITING, and after the second poll it should be COMPLETE with code 0. Beyond that I want a poll with a failing read, one with an ERROR status, one that never completes, and one where COMPLETE arrives on the very last read, which must not be reported as TIMEOUT. The write failures are harder to cover, since the modal box would wait for someone to close it.

@@ -88,6 +88,31 @@
             EDIT_MODE = 0x00000000,
         }
 
+        /// <summary>
+        /// How the latest password setting call ended
+        /// </summary>
+        public enum PasswordSettingOutcome
+        {
+            //no password setting has got through its writes or failed yet
+            NOT_STARTED = 0,
+            //all writes accepted, completion not confirmed yet
+            WAITING,
+            //servo reported completion
+            COMPLETE,
+            //write of the servo mode failed
+            MODE_WRITE_FAILED,
+            //write of the password failed
+            PASSWORD_WRITE_FAILED,
+            //write of the execution request failed
+            EXECUTION_WRITE_FAILED,
+            //servo reported an error status
+            SERVO_ERROR,
+            //status could not be read
+            STATUS_READ_FAILED,
+            //read limit reached without completion or error
+            TIMEOUT,
+        }
+
         #endregion
 
         //=============================================
@@ -96,6 +121,21 @@
         #region *** Resources ***
         // Linked resource name
         private readonly string _ResxName = "NorroBex.Modules.SafetyRelated.Properties.Resources";
+        #endregion
+
+        //=============================================
+        // Property
+        //=============================================
+        #region *** Property ***
+        /// <summary>
+        /// Outcome of the latest call to either public method
+        /// </summary>
+        public PasswordSettingOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Return code of the servo call behind LastOutcome; 0 unless that call failed
+        /// </summary>
+        public uint LastReturnCode { get; private set; }
         #endregion
 
         //=============================================
@@ -139,6 +179,9 @@
             // Holds the return code of each servo write; 0 is treated as success and any other
             // value as failure.
             uint result = 0;
+
+            // Forget the previous attempt before anything is written.
+            RecordOutcome(PasswordSettingOutcome.NOT_STARTED, 0);
 
             //Setting the servo mode to the editing mode
             result = _FunctionServo.YeCommandSetDataIF(_AxisNumber,
@@ -172,33 +215,26 @@
                     {
                         //Setting Success
                         ret = true;
+                        RecordOutcome(PasswordSettingOutcome.WAITING, 0);
                     }
                     else
                     {
                         // A failure of the second or third write shows the same resource string;
                         // only a failure of the first write uses the MODE_FAILURE key.
-                        string _Message
-                            = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
-                        string _Caption = _ApplicationInfoService.GetApplicationTitle();
-                        // MessageBox.Show is modal, so the method does not return false until the
-                        // user closes the box.
-                        MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportWriteFailure(PasswordSettingOutcome.EXECUTION_WRITE_FAILED, result,
+                                           "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                     }
                 }
                 else
                 {
-                    string _Message
-                        = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
-                    string _Caption = _ApplicationInfoService.GetApplicationTitle();
-                    MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportWriteFailure(PasswordSettingOutcome.PASSWORD_WRITE_FAILED, result,
+                                       "WARNING_ASMX_POSITION_RESET_OPERATION_FAILURE");
                 }
             }
             else
             {
-                string _Message
-                    = _ResourceService.GetResourceString(_ResxName, "WARNING_ASMX_POSITION_RESET_OPERATION_MODE_FAILURE");
-                string _Caption = _ApplicationInfoService.GetApplicationTitle();
-                MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportWriteFailure(PasswordSettingOutcome.MODE_WRITE_FAILED, result,
+                                   "WARNING_ASMX_POSITION_RESET_OPERATION_MODE_FAILURE");
             }
 
             // The result is true only when all three writes returned 0.
@@ -226,6 +262,9 @@
             //Maximum number of status reads
             //(loop exits if completion cannot be confirmed)
             int loopMax = 50;
+
+            // Nothing is confirmed until the loop below has ended.
+            RecordOutcome(PasswordSettingOutcome.WAITING, 0);
 
             // The loop ends in four ways: status COMPLETE (returns true), status ERROR (false), a
             // nonzero return from the read (false), or the read limit (false unless the last read
@@ -275,7 +314,55 @@
                 }
             }
 
+            // Decided after the loop, so a COMPLETE or ERROR status seen on the very last read is
+            // not mistaken for a timeout.
+            if (ret != 0)
+            {
+                RecordOutcome(PasswordSettingOutcome.STATUS_READ_FAILED, ret);
+            }
+            else if (result)
+            {
+                RecordOutcome(PasswordSettingOutcome.COMPLETE, 0);
+            }
+            else if (loopf)
+            {
+                RecordOutcome(PasswordSettingOutcome.SERVO_ERROR, 0);
+            }
+            else
+            {
+                RecordOutcome(PasswordSettingOutcome.TIMEOUT, 0);
+            }
+
             return result;
+        }
+        #endregion
+
+        //=============================================
+        // Private method
+        //=============================================
+        #region *** Private method ***
+
+        /// <summary>
+        /// Keep the outcome of the current call for the caller
+        /// </summary>
+        private void RecordOutcome(PasswordSettingOutcome outcome, uint returnCode)
+        {
+            LastOutcome = outcome;
+            LastReturnCode = returnCode;
+        }
+
+        /// <summary>
+        /// Record a failed servo write and report it to the user
+        /// </summary>
+        private void ReportWriteFailure(PasswordSettingOutcome outcome, uint returnCode, string messageKey)
+        {
+            // MessageBox.Show is modal and returns only when the user closes the box, so the
+            // outcome is recorded first.
+            RecordOutcome(outcome, returnCode);
+
+            string _Message = _ResourceService.GetResourceString(_ResxName, messageKey);
+            string _Caption = _ApplicationInfoService.GetApplicationTitle();
+            MessageBox.Show(_Message, _Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
